The check for a top-level aggregate gives a wrong answer for nested criteria. It stops at the first aggregate or join operand it meets. A non-top-level aggregate, or any join, therefore hides whatever sits in its condition and aggregated expression. A top-level aggregate placed there is never reported, and the whole criterion is treated as if it had none. Callers that decide how to evaluate a criterion from this answer can then take the wrong path. The check should find a top-level aggregate at any depth, including inside join operands. It should keep answering false for null input and for criteria that truly contain none.

The visitor walks a criteria tree and returns true as soon as it meets an aggregate whose IsTopLevel flag is set. Operators such as BinaryOperator, BetweenOperator, UnaryOperator, InOperator, GroupOperator and FunctionOperator pass their children through Process and short-circuit on the first true. The leaves are the problem. Visit(AggregateOperand) returns theOperand.IsTopLevel without looking further, and Visit(JoinOperand) returns false outright. The comments beside both methods admit this: the aggregate's expression and condition are not searched, and neither are the join's.

The result is a false negative whenever a top-level aggregate sits below a collection aggregate or a join. Take an Exists aggregate over the property Orders whose condition is a BinaryOperator comparing a top-level Count aggregate with the value 1. Today the visitor reaches the outer aggregate, reads IsTopLevel as false and returns false. The Count inside the condition is never visited. A JoinOperand whose condition compares a top-level aggregate with a value also returns false, even though the tree plainly holds a top-level aggregate. The method's job, as its name and header say, is to report whether the tree contains such an operand, so these answers are wrong.

The fix keeps the early exit for the flagged case: when IsTopLevel is true the aggregate answers true immediately. Otherwise it descends into the aggregate's Condition and AggregatedExpression. A join operand is never top-level itself, so it always descends into the same two members. Both leaves need exactly the same descent, so I put it in one small private helper next to the two Process overloads. It takes a condition and an expression and returns Process(condition) || Process(expression). That keeps the short-circuit style of the operator visits and avoids repeating the pair in two places.

I also considered descending into the aggregate's CollectionProperty. It is an OperandProperty, and the visitor already answers false for properties, so visiting it would add nothing. Searching only Condition and AggregatedExpression matches what the existing comments name as the unsearched parts.

Another option was to keep the current behaviour and simply document it more loudly. But nothing in the file suggests the shallow answer is intended as a scoping rule. The header describes the result as whether the tree contains a flagged aggregate, and the comment on the aggregate visit frames the missed nested case as a limitation, not a design choice. Searching the whole tree is the reading consistent with how every other operator is handled.

Null handling is already in the right place. Process(CriteriaOperator) returns false for a null reference before calling Accept. An aggregate with no condition, or a Count with no aggregated expression, therefore sends null into the helper and gets false for that branch without any new guard. The static IsTopLevelAggregate still returns false for null input, as callers expect. A BetweenOperator built from a collection operand and two plain values should still give false, provided that collection operand holds no top-level aggregate inside it, which it probably does not. Deep nesting only adds recursion proportional to the depth of the tree, just as the operator visits already do.

The order inside the helper, condition first and then expression, does not change the answer, only which branch ends the search early. Both members are plain CriteriaOperator values, so Process(CriteriaOperator) takes them directly. The helper returns bool, and the visit methods return it as object just as the other visits return the boxed result of Process.

Three comments become false and have to be mended. The file header currently says join operands yield false and that an aggregate is not searched further. The comment in Visit(AggregateOperand) says a nested top-level aggregate is not found. The comment in Visit(JoinOperand) says its expression and condition are never searched. Each is rewritten to describe the descent. The Process(IEnumerable) summary and the null comment in Process(CriteriaOperator) stay accurate as they are.

A test should pin down four things. The first is the Exists example above, which changes from false to true. The second is a JoinOperand whose aggregated expression is a top-level aggregate, which also changes from false to true. The third is a non-top-level aggregate whose condition contains only properties and values, which must stay false. The fourth is a top-level aggregate at the root, which must stay true. The existing null and BetweenOperator assertions should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Reports whether a criteria tree contains an aggregate operand flagged as top-level. Each
- * operator visit sends its child operands through Process and stops at the first true result.
- * Properties, values and join operands yield false. An aggregate answers with its own IsTopLevel
- * flag without being searched further. The static IsTopLevelAggregate builds a fresh visitor and
- * is the entry point.
+ * Reports whether a criteria tree contains an aggregate operand flagged as top-level, at any
+ * depth. Each operator visit sends its child operands through Process and stops at the first true
+ * result. Properties and values yield false. An aggregate flagged as top-level answers true at
+ * once; any other aggregate, and every join operand, is searched through its condition and its
+ * aggregated expression, so a top-level aggregate nested inside them is still found. The static
+ * IsTopLevelAggregate builds a fresh visitor and is the entry point.
  */
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
@@ -11,15 +12,16 @@
 namespace DevExpress.Xpo.Helpers {
     public class IsTopLevelAggregateCheckerClient : IClientCriteriaVisitor {
         public object Visit(AggregateOperand theOperand) {
-            // The aggregate's expression and condition are not searched, so a top-level aggregate
-            // nested inside a non-top-level one is not found.
-            return theOperand.IsTopLevel;
+            // A top-level aggregate answers at once. Otherwise its condition and expression are
+            // searched, so a top-level aggregate nested inside a non-top-level one is found too.
+            if(theOperand.IsTopLevel) return true;
+            return ProcessNested(theOperand.Condition, theOperand.AggregatedExpression);
         }
 
         public object Visit(JoinOperand theOperand) {
-            // Join operands count as not top-level, and their expression and condition are never
-            // searched.
-            return false;
+            // A join operand is never top-level itself, but its condition and expression may hold
+            // a top-level aggregate, so both are searched.
+            return ProcessNested(theOperand.Condition, theOperand.AggregatedExpression);
         }
 
         public object Visit(OperandProperty theOperand) {
@@ -73,6 +75,13 @@
             if(object.ReferenceEquals(op, null)) return false;
             return (bool)op.Accept(this);
         }
+        /// <summary>
+        /// Searches the condition first and then the aggregated expression of an aggregate or join
+        /// operand; either may be null and then counts as false.
+        /// </summary>
+        bool ProcessNested(CriteriaOperator condition, CriteriaOperator expression) {
+            return Process(condition) || Process(expression);
+        }
         
         public static bool IsTopLevelAggregate(CriteriaOperator op) {
             return new IsTopLevelAggregateCheckerClient().Process(op);
